The test for ValidatePair refusing non-neighbouring chunks only covers a forward gap, chunk 1 followed by chunk 3. A check that let through neighbours in the wrong order, or a chunk paired with itself, would still pass. Cover those refusals with the same route message, and show that the same chunks are accepted in run order, so the index relation is clearly the cause.

ValidatePairRefusesChunksThatAreNotNeighbours builds chunks 1 and 3 from seed 5 and expects an InvalidOperationException with the message challenge-pair-route. That is the only index relation it tries. Being a neighbour is directional, though: the second chunk has to come exactly one after the first. A skipped chunk is just one way to break that, and the other two ways, going backwards and standing still, are not pinned by this test.

The gap matters because plausible wrong comparisons survive it. Suppose ValidatePair only refused a second index greater than the first plus one. For 1 and 3 that asks whether 3 is greater than 2, so it refuses and the present test is content. For 2 and 1 it asks whether 1 is greater than 3, and for 2 and 2 whether 2 is greater than 3, so both pairs would be let through. A check on the absolute distance would also refuse 1 and 3 yet accept 2 and 1. I have no reason to think the real check is written like that; it probably compares for exactly one more. The point is that the test should tell these apart.

I turn the existing test into a theory over the two indices, keeping 1 and 3 as its first case and adding 2 and 1, then 2 and 2. The body stays one build per side and the same two assertions, so every case demands the same exception type and the same message. Separate facts would repeat that body three times, and a loop inside one fact would stop at the first bad pair, whereas theory cases fail individually. I keep the method name, since it still describes all three cases.

A refusal alone does not show why the pair was refused: with seed 5 and a last argument of 1, the chunks might fail to join for some unrelated reason. So I add a companion fact that validates 1 with 2 and 2 with 3, from the same seed and argument. Those are the very chunks used in the refusals, so if they pass in order, the index relation is what remains to explain the exceptions. ValidatePair signals failure by throwing, so calling it plainly is enough; any exception fails the test.

One assumption still has to be checked by running the cases: that the reversed and repeated pairs carry the route message and not some other one. It is probably so, because the gap is also purely an index mismatch and already gives that text. If either case gave another message, that would be worth a look before relaxing anything. The header comment also needs to follow, because it speaks of two more tests and of ValidatePair refusing a gap, which would no longer be the full account.

@@ -2,8 +2,8 @@
  * Checks the chunk stream that an authority publishes for a challenge run. Each packet's JSON must
  * pass the contract's hash check, and the indices must run consecutively from 1. Each chunk must
  * also regenerate byte for byte from the seed, and each pair of neighbours must pass ValidatePair.
- * Two more tests show ValidatePair refusing a gap and Read refusing text that changed after
- * hashing.
+ * Further tests show ValidatePair refusing a gap, a reversed pair and a repeated chunk while it
+ * accepts the same chunks in run order, and Read refusing text that changed after hashing.
  */
 using System;
 using System.Linq;
@@ -57,14 +57,32 @@
             }
         }
 
+        [Theory]
+        // Indices 1 and 3 skip chunk 2.
+        [InlineData(1u, 3u)]
+        // Chunks 2 and 1 are neighbours, but in the wrong order.
+        [InlineData(2u, 1u)]
+        // A chunk does not follow itself.
+        [InlineData(2u, 2u)]
+        public void ValidatePairRefusesChunksThatAreNotNeighbours(uint firstIndex, uint secondIndex)
+        {
+            var first = ChallengeChunkGenerator.Build(5UL, firstIndex, 1);
+            var second = ChallengeChunkGenerator.Build(5UL, secondIndex, 1);
+            // Every such pair is refused with the route message.
+            var error = Assert.Throws<InvalidOperationException>(() => ChallengeChunkGenerator.ValidatePair(first, second));
+            Assert.Equal("challenge-pair-route", error.Message);
+        }
+
         [Fact]
-        public void ValidatePairRefusesChunksThatAreNotNeighbours()
+        public void ValidatePairAcceptsTheSameChunksInRunOrder()
         {
             var first = ChallengeChunkGenerator.Build(5UL, 1u, 1);
+            var second = ChallengeChunkGenerator.Build(5UL, 2u, 1);
             var third = ChallengeChunkGenerator.Build(5UL, 3u, 1);
-            // Indices 1 and 3 skip chunk 2, so the pair is refused with the route message.
-            var error = Assert.Throws<InvalidOperationException>(() => ChallengeChunkGenerator.ValidatePair(first, third));
-            Assert.Equal("challenge-pair-route", error.Message);
+            // ValidatePair throws on a bad pair. These are the chunks of the refused pairs, so only
+            // their order can be the reason for the refusals.
+            ChallengeChunkGenerator.ValidatePair(first, second);
+            ChallengeChunkGenerator.ValidatePair(second, third);
         }
 
         [Fact]
